When a shared test helper fails, the failure message often says almost nothing about the cause. An encoder that exits with an error reports only "expected 0, actual 1", and whatever it printed is thrown away. A wave file that is cut short fails with an index out of range. A missing or wrong OpenAL Soft config gives a bare sequence or null-argument error. A mistyped member name in the reflection helpers gives a NullReferenceException. Each of these failures should name the file, command or member involved and what was wrong, so a broken test can be diagnosed from its output alone.

These helpers sit under most of the audio and program tests, so their failures show up far from the line that went wrong. Five of them fail with messages that do not help. `Encode` reads the encoder's standard error to the end only to keep the pipe from filling, then discards it, and `Assert.Equal(0, p.ExitCode)` reports just the two numbers. If `lame` rejects `--quiet -b 192` or `flac` rejects its options, the test says "Expected: 0, Actual: 1", and the explanation the encoder printed is lost.

I keep the drain in the same place, before `WaitForExit`, because that ordering is what prevents the stall. The change is to hold on to the text and swap the equality assert for `Assert.True(p.ExitCode == 0, ...)`, with a message that carries the program, the formatted argument string, the exit code and the trimmed standard error. The condition is the same, so the check is exactly as strict as before. I format the argument string once into a local so the started process and the message show the same text.

`ReadWave` walks chunks with `at += 8 + BitConverter.ToInt32(bytes, at + 4)` until it reaches "data". If the backend has not yet flushed a data chunk, or the file is cut short, `GetString` runs past the array and throws ArgumentOutOfRangeException, which names neither the file nor its contents. A negative declared size is worse, because the loop can move backwards or stand still. In the new loop I note every chunk it passes over, with its id, declared size and offset. It throws InvalidDataException carrying the path, the file length and that list in two cases: when fewer than eight bytes remain before a data chunk is found, and when a declared size is negative or runs past the end. The comparisons are written as `at > bytes.Length - 4` and `at > bytes.Length - 8` so they cannot overflow.

For example, take a 36-byte file holding only the RIFF header and a 16-byte fmt chunk. Today the walk goes from 12 to 36 and `GetString(bytes, 36, 4)` throws an index error. With the new loop, 36 is greater than 32, so the body runs, 36 is greater than 28, and the message becomes the path, then "(36 bytes; chunks: fmt  (16 bytes at 12)): no data chunk before the end of the file". A normal file takes exactly the old path: the body steps over each chunk before data just as the old loop did, and the while condition then finds "data".

One edge needs care. Today a file whose data id lies within its last seven bytes gets past the id check, and because of integer division it fails either building the array or copying into it. The loop condition only tests whether four bytes remain for the id before reading it, so a data id found there still breaks out just as it does now. Only files where no data id is ever reached, or where a declared size is negative, change behaviour; the first already threw, and a negative size could loop forever. No test can pass through the new exceptions.

`OutputFile` passes `Environment.GetEnvironmentVariable("ALSOFT_CONF")` straight to `File.ReadAllLines`. When the variable is unset that throws ArgumentNullException. When the config has no `file = ` line, or has two, `Single` throws "Sequence contains no matching element" without naming the config. The new code reports an unset or empty variable as InvalidOperationException naming ALSOFT_CONF. It also counts the matching lines and throws InvalidOperationException naming the config path and the count unless there is exactly one. The second case was already an InvalidOperationException from `Single`, so only its message changes. The unset case moves from ArgumentNullException to InvalidOperationException. The comment above it claims `Single` throws, so it has to be rewritten.

In `Get`, the comment itself records that a name matching neither a field nor a property ends in NullReferenceException. `Call` has the same hole when `GetMethod` finds nothing. Both now check for null and throw MissingMemberException or MissingMethodException built from the type's full name and the member name, so a renamed `currentPlayer`, `volumeComboBox`, `CreatePlayer` or `GetSuitable` is reported by name. Lookups that resolve today return the same values. Overloaded names still throw AmbiguousMatchException, and that part of the `Call` comment stays true.

All of these types are in System, System.IO and System.Text, which are already imported, so no using lines are needed. Useful tests would encode with a bogus argument and expect the failure message to contain the encoder's own complaint. They would read a truncated wave file and expect InvalidDataException with the path in its message, and call `Get` with an unknown name and expect MissingMemberException.

@@ -88,13 +88,15 @@
             string path = Path.Combine(Folder, target);
             // Only standard error is redirected; {0} becomes the source path and {1} the target
             // path.
-            using (var p = Process.Start(new ProcessStartInfo(program, string.Format(arguments, source, path)) { UseShellExecute = false, RedirectStandardError = true }))
+            string command = string.Format(arguments, source, path);
+            using (var p = Process.Start(new ProcessStartInfo(program, command) { UseShellExecute = false, RedirectStandardError = true }))
             {
                 // Draining standard error before WaitForExit keeps a full pipe from stalling the
-                // encoder while the test waits for it.
-                p.StandardError.ReadToEnd();
+                // encoder while the test waits for it. What it wrote goes into the failure message,
+                // so a rejected option or an unreadable source shows in the test output.
+                string errors = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0, string.Format("{0} {1} exited with code {2}: {3}", program, command, p.ExitCode, errors.Trim()));
             }
             return path;
         }
@@ -105,11 +107,26 @@
         public static short[] ReadWave(string path)
         {
             var bytes = File.ReadAllBytes(path);
+            // Each chunk passed over is noted, so a file without a data chunk, or with a size that
+            // runs past its end, fails naming its path and what it held instead of with an index
+            // out of range.
+            var chunks = new StringBuilder();
+            Func<string, Exception> malformed = reason => new InvalidDataException(string.Format("{0} ({1} bytes; chunks: {2}): {3}",
+                path, bytes.Length, chunks.Length == 0 ? "none" : chunks.ToString(), reason));
             // Chunks start after the 12-byte RIFF header. Each step skips 8 header bytes plus the
             // size the chunk declares, with no pad byte for odd sizes.
             int at = 12;
-            while (Encoding.ASCII.GetString(bytes, at, 4) != "data")
-                at += 8 + BitConverter.ToInt32(bytes, at + 4);
+            while (at > bytes.Length - 4 || Encoding.ASCII.GetString(bytes, at, 4) != "data")
+            {
+                if (at > bytes.Length - 8)
+                    throw malformed("no data chunk before the end of the file");
+                string id = Encoding.ASCII.GetString(bytes, at, 4);
+                int size = BitConverter.ToInt32(bytes, at + 4);
+                chunks.AppendFormat("{0}{1} ({2} bytes at {3})", chunks.Length == 0 ? "" : ", ", id, size, at);
+                if (size < 0 || size > bytes.Length - at - 8)
+                    throw malformed(string.Format("chunk {0} at {1} declares {2} bytes, past the end of the file", id, at, size));
+                at += 8 + size;
+            }
             // Samples run from the data chunk to the end of the file, whatever size the chunk
             // declares; an odd last byte is dropped.
             var samples = new short[(bytes.Length - at - 8) / 2];
@@ -145,10 +162,16 @@
             get
             {
                 // Reads the OpenAL Soft config named by ALSOFT_CONF. The one line starting "file =
-                // " gives the output path, and Single throws if there is no such line or more than
-                // one.
-                var conf = File.ReadAllLines(Environment.GetEnvironmentVariable("ALSOFT_CONF"));
-                return conf.Single(a => a.StartsWith("file = ")).Substring(7);
+                // " gives the output path. An unset variable, no such line or more than one throws
+                // InvalidOperationException naming the variable or the config and the count.
+                string config = Environment.GetEnvironmentVariable("ALSOFT_CONF");
+                if (string.IsNullOrEmpty(config))
+                    throw new InvalidOperationException("ALSOFT_CONF is not set, so OpenAL Soft's wave output file cannot be found");
+                var conf = File.ReadAllLines(config);
+                var lines = conf.Where(a => a.StartsWith("file = ")).ToArray();
+                if (lines.Length != 1)
+                    throw new InvalidOperationException(string.Format("{0} has {1} lines starting \"file = \", not one", config, lines.Length));
+                return lines[0].Substring(7);
             }
         }
 
@@ -203,17 +226,24 @@
             // type.
             var type = target as Type ?? target.GetType();
             var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-            // Fields are tried before properties. A name that is neither makes GetProperty return
-            // null, and the call then throws NullReferenceException.
+            // Fields are tried before properties. A name that is neither throws
+            // MissingMemberException naming the type and the member.
             if (field != null) return field.GetValue(target is Type ? null : target);
-            return type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(target is Type ? null : target);
+            var property = type.GetProperty(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (property == null)
+                throw new MissingMemberException(type.FullName, name);
+            return property.GetValue(target is Type ? null : target);
         }
 
         public static object Call(object target, string name, params object[] arguments)
         {
             // Only non-public instance methods are searched, by name alone, so an overloaded name
-            // throws AmbiguousMatchException.
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
+            // throws AmbiguousMatchException, and a missing one MissingMethodException naming the
+            // type and the method.
+            var method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            return method.Invoke(target, arguments);
         }
     }
 }
